The up and down buttons always stop at the bounds. At Maximum a further click on up does nothing, which is awkward for values that run in a circle, such as minutes, hours or angles: the user has to click all the way back. Please add an opt-in `IsCyclic` setting, off by default, with which a click at one bound continues at the opposite one. A bound must still be reached before it is passed. Code using the control should also learn of each such turn, with the old and new value, through a `Wrapped` event, so that a neighbouring field can carry.

The up handler computes Math.Min(Value + Interval, Maximum) and the down handler computes Math.Max(Value - Interval, Minimum). For a quantity with real ends that is right. For a circular quantity it is a dead end: once Value rests on Maximum, each further click on up writes Maximum again, and the only way to the low end is to click down through the whole range.

Take Minimum 0, Maximum 59 and Interval 1, a minutes field. With Value 59, a click on up gives Math.Min(60, 59), so Value stays 59. Getting to 0 takes fifty-nine clicks on down. With the new setting on, the same click moves Value to 0, and a click on down at 0 moves it to 59.

This has to be opt-in. Clamping is what the control does today, and for a volume or a temperature a jump from the top to the bottom would be a nasty surprise. So IsCyclic is a bool dependency property with default false, in the same shape as the properties around it, which also makes it settable from XAML. While it is false, both handlers fall through to the same Math.Min and Math.Max expressions they use now.

The main design question is when exactly to turn. One option is to wrap whenever the step would overshoot. With Value 9.5, Interval 1 and Maximum 10, that would take the user from 9.5 straight to the low end, and 10 could never be reached with the button. I prefer to keep the clamp and wrap only from a bound that Value already rests on. So 9.5 still goes to 10, as the handler's own comment describes, and the next click goes to Minimum.

Another option is modular arithmetic, carrying the overshoot over to the other side. That needs a decision on whether both bounds are the same point, as with 0 and 360 degrees, or two distinct ones, as with 0 and 59 minutes, and the control has nothing that says which. Landing on the opposite bound is easy to predict and always gives a value inside the range. Someone who wants 0 and 360 treated as one point can choose a Maximum one step lower.

Resting on a bound cannot be an exact float comparison. The coerce callback already accepts a value within floatCalcMargin, 0.001, of a bound and snaps it, because repeated additions leave rounding behind. That snapping happens when Value is written, though, and Minimum is registered with nothing but a default, so setting it does not coerce Value again; Maximum is probably registered the same way. A Value of 9.9996 stored before Maximum becomes 10 can therefore remain unsnapped. The button test should use the same tolerance, so I move the comparison into one small static helper, IsAtBound, that the callback and the stepping share. The callback keeps its order, upper bound first, and its results.

A tolerance around the bound, as opposed to a plain "at or beyond" test, also settles what happens to a value outside the range. The callback returns such a value unchanged, so Value can be 10.5 with Maximum 10. A click on up today gives Math.Min(11.5, 10), which is 10. With the symmetric tolerance 10.5 does not count as resting on the bound, so the first click still brings it to 10 and only the second one turns. Coming back into range first seems the least startling behaviour.

Interval needs care. Its comment says that the default of 0 makes the buttons leave Value unchanged. If the cyclic path looked only at the bound, a control with no Interval would sit still everywhere except at its ends, where it would suddenly jump. So wrapping requires Interval to be greater than 0, and I extend that comment to say so. The same condition covers a negative Interval: up with -1 at Maximum 10 moves to 9 today, away from the bound, and wrapping there would be wrong.

The bounds themselves can be degenerate. If Minimum and Maximum are equal, Value can rest on both at once, and a turn would go nowhere while still announcing itself. If they are less than the margin apart, the coerce callback would snap Minimum back to Maximum anyway. Requiring Maximum - Minimum to be at least floatCalcMargin excludes both cases, and inverted bounds as well, and leaves all of them to the existing clamp.

Then there is the carry. A minutes field that turns from 59 to 0 usually wants the hours field beside it to advance. Watching Value alone cannot tell a turn from a user typing 0 over 59, so the control has to say when it has turned. I add a bubbling routed event, Wrapped, raised only from the button path. A routed event suits a WPF control, since a containing panel can handle it once for several fields.

The event needs a direction, because a turn downwards should borrow and not carry. RoutedPropertyChangedEventArgs of float already carries an old and a new value and is part of the framework, so I need no argument class of my own. For 59 to 0 the new value is below the old one, which means the turn went up; for 0 to 59 it is above. A general value-changed event would be broader than this need and would fire on every step, so I leave that alone.

Order matters inside the turn. I read the old value, write the opposite bound through the Value property, and only then raise Wrapped, so a handler that reads Value finds the result already in place. The write still goes through the coerce callback, which returns a bound as itself when the two are far enough apart. The new value in the arguments is that bound. A binding source that replaces what it receives could leave Value different by the time the handler runs; such a handler can read Value directly.

Tests should pin down both modes. With IsCyclic false, clicks at 59 and at 0 stay put and raise nothing. With it true, 59 goes to 0 and 0 goes to 59, each raising Wrapped exactly once with the right pair of values. Value 9.5 with Maximum 10 and Interval 1 must stop at 10 without an event and turn on the second click, and 10.5 must do the same.

The guards deserve their own cases: Interval 0 at a bound, a negative Interval at Maximum, and equal bounds must all behave as they do with the setting off. One more case stores 9.9996 first, sets Maximum to 10 afterwards and expects up to turn, which proves the shared tolerance is in use. For the callback, 9.9995 must still become 10 and 10.5 must still pass through. The handlers are private, so the tests probably have to raise Click on the buttons on an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Implements a numeric up/down control over a float Value bounded by Minimum and Maximum. The up
- * and down button handlers step Value by Interval and clamp the result to the bounds. Every write
- * to Value then goes through a coerce callback that snaps values lying just beside a bound onto
- * the bound. A text-box validation error restores the text from the current Value, formatted with
- * StringFormat.
+ * and down button handlers step Value by Interval and clamp the result to the bounds. With
+ * IsCyclic set, a step outwards from a bound that Value already rests on moves it to the opposite
+ * bound and raises Wrapped. Every write to Value goes through a coerce callback that snaps values
+ * lying just beside a bound onto the bound. A text-box validation error restores the text from the
+ * current Value, formatted with StringFormat.
  */
 using System;
 using System.Windows;
@@ -14,8 +15,9 @@
     public partial class CustomNumericUpDown : UserControl
     {
         /// <summary>
-        /// Tolerance used by the coerce callback to treat a float as equal to a bound, absorbing
-        /// rounding left by repeated float additions.
+        /// Tolerance used by the coerce callback and by cyclic stepping to treat a float as equal
+        /// to a bound, absorbing rounding left by repeated float additions. Bounds closer together
+        /// than this count as one, so cyclic stepping does not wrap between them.
         /// </summary>
         private const float floatCalcMargin = 0.001F;
 
@@ -23,6 +25,23 @@
         {
             InitializeComponent();
         }
+
+        #region Routed Events
+
+        /// <summary>
+        /// Raised after a button click has moved Value from one bound to the opposite one, which
+        /// only happens with IsCyclic set. A new value below the old one means that the up button
+        /// was used, a new value above it means the down button.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<float> Wrapped
+        {
+            add { AddHandler(CustomNumericUpDown.WrappedEvent, value); }
+            remove { RemoveHandler(CustomNumericUpDown.WrappedEvent, value); }
+        }
+        public static readonly RoutedEvent WrappedEvent =
+            EventManager.RegisterRoutedEvent(nameof(Wrapped), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<float>), typeof(CustomNumericUpDown));
+
+        #endregion Routed Events
 
         #region Dependency Propertys
 
@@ -44,7 +63,8 @@
             set { SetValue(CustomNumericUpDown.IntervalProperty, value); }
         }
         /// <summary>
-        /// Defaults to 0, so the buttons leave Value unchanged until an Interval is set.
+        /// Defaults to 0, so the buttons leave Value unchanged until an Interval is set. IsCyclic
+        /// only takes effect with an Interval above 0.
         /// </summary>
         public static readonly DependencyProperty IntervalProperty =
             DependencyProperty.Register(nameof(Interval), typeof(float), typeof(CustomNumericUpDown), new PropertyMetadata(0.0f));
@@ -68,6 +88,20 @@
         }
         public static readonly DependencyProperty MinimumProperty =
             DependencyProperty.Register(nameof(Minimum), typeof(float), typeof(CustomNumericUpDown), new FrameworkPropertyMetadata(0.0f));
+
+        public bool IsCyclic
+        {
+            get { return (bool)GetValue(CustomNumericUpDown.IsCyclicProperty); }
+            set { SetValue(CustomNumericUpDown.IsCyclicProperty, value); }
+        }
+        /// <summary>
+        /// Defaults to false, so the buttons stop at the bounds. When true, the up button moves a
+        /// Value resting on Maximum to Minimum, and the down button moves a Value resting on
+        /// Minimum to Maximum. A step that would pass a bound from inside the range still stops on
+        /// the bound first.
+        /// </summary>
+        public static readonly DependencyProperty IsCyclicProperty =
+            DependencyProperty.Register(nameof(IsCyclic), typeof(bool), typeof(CustomNumericUpDown), new PropertyMetadata(false));
 
         public string Unit
         {
@@ -97,15 +131,23 @@
             float operandValueUpper = ctrl.Maximum;
             float operandValueLower = ctrl.Minimum;
 
-            if (Math.Abs(givenValue - operandValueUpper) < floatCalcMargin)
+            if (IsAtBound(givenValue, operandValueUpper))
             {
                 return operandValueUpper;
             }
-            if (Math.Abs(givenValue - operandValueLower) < floatCalcMargin)
+            if (IsAtBound(givenValue, operandValueLower))
             {
                 return operandValueLower;
             }
             return givenValue;
+        }
+
+        /// <summary>
+        /// True when the value lies within floatCalcMargin of the bound, on either side of it.
+        /// </summary>
+        private static bool IsAtBound(float value, float bound)
+        {
+            return Math.Abs(value - bound) < floatCalcMargin;
         }
 
         public double TextBoxWidth
@@ -125,20 +167,53 @@
 
         /// <summary>
         /// Value 9.5 with Interval 1 and Maximum 10 gives Math.Min(10.5, 10) = 10, so Value never
-        /// steps past the bound.
+        /// steps past the bound. With IsCyclic set, the next click moves Value from 10 to Minimum.
         /// </summary>
         private void UpButton_Click(object sender, RoutedEventArgs e)
         {
+            if (CanWrapFrom(Maximum))
+            {
+                WrapTo(Minimum);
+                return;
+            }
             Value = Math.Min(Value + Interval, Maximum);
         }
 
         /// <summary>
         /// Mirrors the up handler. Value 0.5 with Interval 1 and Minimum 0 gives Math.Max(-0.5, 0)
-        /// = 0.
+        /// = 0. With IsCyclic set, the next click moves Value from 0 to Maximum.
         /// </summary>
         private void DownButton_Click(object sender, RoutedEventArgs e)
         {
+            if (CanWrapFrom(Minimum))
+            {
+                WrapTo(Maximum);
+                return;
+            }
             Value = Math.Max(Value - Interval, Minimum);
+        }
+
+        /// <summary>
+        /// Without a positive Interval, or without a real range between the bounds, there is
+        /// nothing to wrap and the handlers clamp as usual. A Value outside the range is not at the
+        /// bound either, so it is first brought back onto it.
+        /// </summary>
+        private bool CanWrapFrom(float bound)
+        {
+            return IsCyclic
+                && Interval > 0
+                && Maximum - Minimum >= floatCalcMargin
+                && IsAtBound(Value, bound);
+        }
+
+        /// <summary>
+        /// Writes Value before raising Wrapped, so handlers already read the new Value.
+        /// </summary>
+        private void WrapTo(float bound)
+        {
+            float oldValue = Value;
+            Value = bound;
+            RaiseEvent(new RoutedPropertyChangedEventArgs<float>(oldValue, bound, CustomNumericUpDown.WrappedEvent));
         }
 
         /// <summary>
